Whether a file type is recognised currently depends on the language settings of the user's machine. Under a Turkish culture, a source that lists the extension "iq" does not match a file called "scan.IQ", so the file is not treated as acquisition data. A suggested extension that differs only in case is also passed over for the source's first one. Extensions and filter names supplied by a source, and the trace extension, should match regardless of case and in the same way under every culture. Matching order, returned casing and the public methods should stay as they are.

The methods here that connect file names, filter names and save actions all ignore case in the same way: they call ToUpper on both strings and compare the results. ToUpper without an argument uses the current culture. For most cultures that makes no difference to plain Latin letters, but Turkish and Azeri upper-case a lower-case i to a dotted capital İ, while a capital I stays as it is. So the two spellings of one extension stop being equal as soon as it contains that letter and the casing differs.

Take ConvertExtensionToAction under a Turkish culture, with recall false, a source whose save list holds "iq", and the filename "scan.IQ". The extension without its dot is "IQ", and ToUpper leaves it as "IQ". The source's entry "iq" becomes "İQ". The comparison fails, the save loop finds nothing, and the method moves on to the later checks instead of setting SaveAcquisitionData. The same file named "scan.iq" works, because both sides turn into "İQ". That makes the fault awkward to spot: it needs a particular culture, a particular letter and a difference in case all at once.

The suggested extension in ConvertActionToExtension suffers in a quieter way. If the save list is "dat" and "iq" and the caller suggests "IQ", the loop compares "DAT" and then "İQ" with "IQ", finds no match and leaves extension null. The code right after it then takes the first entry, so the caller gets "dat". Nothing throws and nothing returns false; the user simply ends up with a different file type from the one suggested. I consider that the worse of the two outcomes.

An extension is an identifier, not text in somebody's language, so its comparison should not follow the user's language. Filter names are display text, but here they serve as keys as well: ConvertFilterToAction uses them to decide which action applies. They need the same fixed rule. The invariant culture gives exactly that, and it leaves plain Latin text behaving as it does today under the cultures where the current code already works.

I could use a StringComparison value with string.Equals. It would be equally correct, but a static Equals accepts null on either side, whereas today a null filter name fails at the ToUpper call. Staying with upper-casing both sides and switching to ToUpperInvariant keeps that failure as it is and fits how the rest of the code reads. It also needs no further using directive.

Replacing the call in every loop would be enough to fix the symptom, but the loops are part of the reason the rule is so easy to get wrong. The question of whether a name is in a list is written out two times in ConvertFilterToAction, three times in ConvertExtensionToAction and two times in ConvertActionToExtension, each with its own nesting. I prefer to put that question in one private method, ContainsName, that owns both the null check and the comparison. The callers then state only which list matters and which action results.

ContainsName returns false for a null list. That matches the present code, where a null save, recall or export list is skipped by an outer condition. For a list with entries it walks them in order and stops at the first match. Since the callers need only a yes or no, a duplicate entry in a list has no effect, just as it has none now.

The order of the checks has to survive the restructuring. In ConvertFilterToAction the save descriptions still come before the export descriptions, so a name in both still means SaveAcquisitionData, and the fixed trace description is still tried afterwards. The action parameter is still assigned only on a match. In ConvertExtensionToAction the sequence stays save, recall, export, trace, with the save and export lists consulted only when recall is false and the recall list only when it is true.

The local ext in ConvertExtensionToAction needs care. If I changed only the list comparisons and left ext upper-cased by the current culture, then "iq" would already have become "İQ" before ContainsName saw it, and even the lower-case filename that works today would fail. So ext has to be produced with ToUpperInvariant too, and the trace comparison, which tests ext directly, has to upper-case the analysis's extension in the same way. The fixed extensions tested later in the method probably contain no letter that these cultures treat specially, so their comparisons should yield the same results; that is worth a quick check.

GetFilterDescription is different in shape. It does not ask whether an extension is in a list; it needs the position, because the description at the same index is the answer. Forcing ContainsName into it would mean a second search, so I keep its two loops and change only their comparisons. The pairing by index and the requirement that the extension list be long enough are untouched. A null file extension also still fails there as it does now.

In ConvertActionToExtension the suggestion is returned with the caller's own casing when it matches, and that must stay: with the list "dat" and "iq" and the suggestion "IQ", the new result is "IQ", not the "iq" of the source. A null suggestion is tested before ContainsName is called, so the overloads that pass none still fall through to the first entry. The code that builds file names takes its extension from this method, so keeping the signature and the fallback means it needs no adjustment.

There is one narrow change in the opposite direction. Under a Turkish culture the dotless ı upper-cases to I, so a name spelled with ı currently matches one spelled with a capital I. With the invariant rule those are different characters and no longer match. I accept that: the two are different names, and the result becomes the same everywhere.

Tests should set the current culture explicitly, because on a typical development machine the present code passes. Under tr-TR, with a source listing "iq", I would check that "scan.IQ" and "scan.iq" both give SaveAcquisitionData when saving, that the recall list behaves likewise when recall is true, and that an export-only extension gives SaveAcquisitionDataExport. A filter name containing an i should be recognised in either case, and GetFilterDescription should return the description paired with "iq" when asked for "IQ".

The same cases should then run under an English culture with identical expectations, since independence from the culture is the point. I would add two checks for what must not move: an extension present in both the save and export lists still resolves to SaveAcquisitionData, and a suggestion that is in no list still yields the first entry. The recall flag deserves one more, that an extension found only in the save list is not reported as acquisition data by the source checks during recall, because its condition moves into the same line as the list lookup.

@@ -89,7 +89,7 @@
                                 {
                                     // Case-insensitive compare, so "CSV" and "csv" select the same
                                     // description.
-                                    if (saveExt[i].ToUpper() == fileExtension.ToUpper())
+                                    if (saveExt[i].ToUpperInvariant() == fileExtension.ToUpperInvariant())
                                     {
                                         return saveDesc[i];
                                     }
@@ -107,7 +107,7 @@
                                 // lists.
                                 for (int i = 0; i < exportDesc.Length; ++i)
                                 {
-                                    if (exportExt[i].ToUpper() == fileExtension.ToUpper())
+                                    if (exportExt[i].ToUpperInvariant() == fileExtension.ToUpperInvariant())
                                     {
                                         return exportDesc[i];
                                     }
@@ -143,34 +143,22 @@
 
                 // Save descriptions come before export descriptions, so a description listed in
                 // both maps to SaveAcquisitionData.
-                if (saveDesc != null)
-                {
-                    foreach (string saveDescIter in saveDesc)
-                    {
-                        if (saveDescIter.ToUpper() == filterName.ToUpper())
-                        {
-                            // The caller's action is changed only on a match; on a false return it
-                            // keeps whatever value it had.
-                            action = SaveAction.SaveAcquisitionData;
-                            return true;
-                        }
-                    }
-                }
-                if (exportDesc != null)
-                {
-                    foreach (string exportDescIter in exportDesc)
-                    {
-                        if (exportDescIter.ToUpper() == filterName.ToUpper())
-                        {
-                            action = SaveAction.SaveAcquisitionDataExport;
-                            return true;
-                        }
-                    }
+                if (ContainsName(saveDesc, filterName))
+                {
+                    // The caller's action is changed only on a match; on a false return it
+                    // keeps whatever value it had.
+                    action = SaveAction.SaveAcquisitionData;
+                    return true;
+                }
+                if (ContainsName(exportDesc, filterName))
+                {
+                    action = SaveAction.SaveAcquisitionDataExport;
+                    return true;
                 }
             }
 
             // Hard coded filter name checks are next
-            if (filterName.ToUpper() == TraceDescription.ToUpper())
+            if (filterName.ToUpperInvariant() == TraceDescription.ToUpperInvariant())
             {
                 action = SaveAction.SaveTrace;
                 return true;
@@ -201,7 +189,7 @@
             }
             // Extension includes the leading dot, e.g. "scan.CSV" gives ".CSV", which becomes
             // "CSV" for comparison.
-            string ext = info.Extension.Substring(1).ToUpper();
+            string ext = info.Extension.Substring(1).ToUpperInvariant();
 
             // Check acquisiton source extensions match
             string[] saveExt;
@@ -214,47 +202,26 @@
             // Order matters. Source save extensions, then recall, then export, then trace, then
             // the fixed defaults. A source extension such as "csv" shadows the default results
             // file.
-            if (saveExt != null && !recall)
-            {
-                foreach (string saveExtIter in saveExt)
-                {
-                    if (saveExtIter.ToUpper() == ext)
-                    {
-                        action = SaveAction.SaveAcquisitionData;
-                        return true;
-                    }
-                }
-            }
-            if (recallExt != null)
+            if (!recall && ContainsName(saveExt, ext))
+            {
+                action = SaveAction.SaveAcquisitionData;
+                return true;
+            }
+            if (recall && ContainsName(recallExt, ext))
             {
                 // During recall only recall extensions count as acquisition data, and save and
                 // export lists are ignored. Outside recall the recall list is ignored.
-                if (recall)
-                {
-                    foreach (string recallExtIter in recallExt)
-                    {
-                        if (recallExtIter.ToUpper() == ext)
-                        {
-                            action = SaveAction.SaveAcquisitionData;
-                            return true;
-                        }
-                    }
-                }
-            }
-            if (exportExt != null && !recall)
-            {
-                foreach (string exportExtIter in exportExt)
-                {
-                    if (exportExtIter.ToUpper() == ext)
-                    {
-                        action = SaveAction.SaveAcquisitionDataExport;
-                        return true;
-                    }
-                }
+                action = SaveAction.SaveAcquisitionData;
+                return true;
+            }
+            if (!recall && ContainsName(exportExt, ext))
+            {
+                action = SaveAction.SaveAcquisitionDataExport;
+                return true;
             }
 
             // Trace files
-            if (ext == (recall ? GetRecallTraceExtension(system, idChain) : GetSaveTraceExtension(system, idChain)).ToUpper())
+            if (ext == (recall ? GetRecallTraceExtension(system, idChain) : GetSaveTraceExtension(system, idChain)).ToUpperInvariant())
             {
                 action = SaveAction.SaveTrace;
                 return true;
@@ -408,18 +375,11 @@
                         // An empty array is rejected, so index 0 below always exists.
                         if (arrayOfSaveExts != null && arrayOfSaveExts.Length > 0)
                         {
-                            if (null != suggestedExtension)
+                            if (null != suggestedExtension && ContainsName(arrayOfSaveExts, suggestedExtension))
                             {
-                                foreach (string ext in arrayOfSaveExts)
-                                {
-                                    if (ext.ToUpper() == suggestedExtension.ToUpper())
-                                    {
-                                        // The suggested string is returned with the caller's
-                                        // casing, not the casing from the source list.
-                                        extension = suggestedExtension;
-                                        break;
-                                    }
-                                }
+                                // The suggested string is returned with the caller's
+                                // casing, not the casing from the source list.
+                                extension = suggestedExtension;
                             }
                             if (null == extension)
                             {
@@ -437,16 +397,9 @@
                             out arrayOfRecallExts);
                         if (arrayOfExportExts != null && arrayOfExportExts.Length > 0)
                         {
-                            if (null != suggestedExtension)
+                            if (null != suggestedExtension && ContainsName(arrayOfExportExts, suggestedExtension))
                             {
-                                foreach (string ext in arrayOfExportExts)
-                                {
-                                    if (ext.ToUpper() == suggestedExtension.ToUpper())
-                                    {
-                                        extension = suggestedExtension;
-                                        break;
-                                    }
-                                }
+                                extension = suggestedExtension;
                             }
                             if (null == extension)
                             {
@@ -583,6 +536,29 @@
         }
 
         /// <summary>
+        /// Determines if the given name is in the list, ignoring case.
+        /// </summary>
+        /// <param name="names">Extensions or descriptions of a source, null if it has none</param>
+        /// <param name="name">Extension or description to look for</param>
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (null == names)
+            {
+                return false;
+            }
+            foreach (string nameIter in names)
+            {
+                // The invariant culture keeps the result independent of the user's language. A
+                // Turkish ToUpper, for one, would make "iq" and "IQ" different.
+                if (nameIter.ToUpperInvariant() == name.ToUpperInvariant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the description with respective extension.
         /// </summary>
         private static string MakeFilter(string description, string extension)
